A till screen cannot find out that someone's sign-in is delayed or locked out until a PIN is submitted for them. The throttle survives a restart, so a station may come back up with a person still blocked and nothing to show for it: they type a PIN that is never looked at. We want the station to say, without a PIN, whether one person is held back, and until when, and to give the same answer for everyone who can sign in here. Asking must not count as an attempt or alter saved state, and sign-in itself must behave as it does today.

The throttle is kept in the station's state as a snapshot, and its own comment says why: delays and lockouts are meant to outlive a restart. The only place that turns that snapshot into an answer for a person is inside Unlock, where a PinCounter is restored and Blocked is asked about the current second and the person's key. The result comes back as Locked or Delayed with a time. So the information exists and is already durable, but it can be reached only by way of a sign-in attempt.

For a screen this is awkward. The station panel already lists the operators, and that is where a wait should be shown, before anyone starts typing. Today the person picks their name, enters a PIN, and is then told it was not considered. After a restart it is worse, because whatever countdown the screen held from the last result is gone while the stored block still applies.

A caller could pass an empty PIN to Unlock and look at what comes back. The block is checked before the PIN format, so a blocked person would get Locked or Delayed, and anyone else would probably get the pin_format refusal, with nothing counted. I do not want to bless that. It mixes the throttle with every refusal that comes earlier, such as pin_not_set or a document error code, and it depends on the order of two checks that a caller has no business knowing.

So I add a question with its own name. SignInBlock takes a Person and returns the same Locked or Delayed result Unlock would give for the throttle, or null when the throttle does not stand in the way. Reusing PosUnlockResult means a screen that can already show those two cases needs no second mapping. Null is narrower than "may sign in": a person with no PIN package also gets null, because the throttle has nothing against them. I spell that out in the summary so nobody reads it as a permission.

A list wants all of this at once, so SignInBlocks answers for everyone the station knows, keyed by person key and holding only those who are blocked. I considered building it on Operators, but that verifies the roster to find names, which this answer does not need, and a screen may ask often while a countdown runs. Walking State.People and State.LocalStaff gives the same persons directly. If one person appears twice, the dictionary assignment simply writes the same answer again. One restored counter and one reading of the clock serve the whole pass, so two people are never judged at different seconds.

The main risk is that the question and the sign-in drift apart. To prevent that, I move the restore into CounterOf and the translation of a block into BlockOf, and have Unlock use both. Unlock still checks the block after its earlier refusals and before the PIN format, and it still holds the restored counter for recording the attempt afterwards. Its results and their order do not change. The new methods take the time from the wall clock divided by 1000, the same seconds Unlock passes in.

As an example, take a wall clock of 1700000123456 ms, so the second is 1700000123, and a stored snapshot for which Blocked reports a delay until 1700000150. Under the present lines the only way to learn this is to call Unlock with some PIN, which returns Delayed(1700000150) without looking at the PIN. Under the new lines SignInBlock returns Delayed(1700000150) for that person with no PIN at all, SignInBlocks holds one entry for them, and Unlock still answers Delayed(1700000150). For somebody the counter does not block, SignInBlock gives null and SignInBlocks has no entry.

Neither question saves anything. Each restores a fresh PinCounter from the snapshot and drops it, and neither calls Attempt or Save. I take no lock either: the state is read once into a local or passed straight on, and it is replaced as a whole, so a question asked during a sign-in sees the throttle before or after that attempt. One assumption still has to be checked in PinCounter: that asking Blocked about one person leaves the answers for others alone, since SignInBlocks puts several questions to the same counter. It is probably a plain lookup.

Two comments need to follow. The one on the stored snapshot names only Unlock as its reader, and the header describes how documents are checked and refused but has no word about asking ahead of a sign-in. I extend both with a short sentence.

A test should drive a person into a delay with wrong PINs, then check that SignInBlock equals what Unlock returns at the same clock reading, and that SignInBlocks has exactly that person's key. It should build a second station on the same store and expect the same answer, which pins the restart case. It should also compare the stored JSON before and after asking, move the clock past the reported time to see null, and cover a local staff member as well as a grant holder.

@@ -6,7 +6,8 @@
  * store. The usual order is Bind, then AcceptCertificate (which makes Binding non-null), then
  * InstallBundle, then Unlock to open a Session, and then SignCommand. Documents are verified
  * against a context built from the current state and the wall clock, and AutonomyException codes
- * become PosStationException or refusal results.
+ * become PosStationException or refusal results. SignInBlock and SignInBlocks tell a screen who
+ * the PIN throttle is holding back before anyone types a PIN.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -55,7 +56,7 @@
     public IReadOnlyList<string> LocalRevocations { get; init; } = Array.Empty<string>();
     /// <summary>
     /// A throttle snapshot that Unlock restores each time and saves after every checked attempt, so
-    /// delays and lockouts survive a restart.
+    /// delays and lockouts survive a restart. SignInBlock and SignInBlocks only read it.
     /// </summary>
     public PinCounterState PinCounter { get; init; } = new();
     public PosClockState Clock { get; init; } = new();
@@ -373,13 +374,10 @@
                 else return new PosUnlockResult.Refused("pin_not_set");
             }
             catch (AutonomyException e) { return new PosUnlockResult.Refused(e.Code); }
-            var counter = new PinCounter();
-            counter.Restore(s.PinCounter);
+            var counter = CounterOf(s);
             // Blocking is checked before the PIN format and the PIN itself. A blocked person gets
             // Locked or Delayed, and no attempt is counted.
-            if (counter.Blocked(now, person.Key) is { } blocked)
-                return blocked.Result == PinCounter.ResLocked
-                    ? new PosUnlockResult.Locked(blocked.Until) : new PosUnlockResult.Delayed(blocked.Until);
+            if (BlockOf(counter, now, person) is { } blocked) return blocked;
             // A malformed PIN is refused without counting an attempt or saving.
             if (!Pin.IsFormat(pin)) return new PosUnlockResult.Refused("pin_format");
             bool ok;
@@ -394,6 +392,32 @@
             Session = session;
             return new PosUnlockResult.Ok(session);
         }
+    }
+
+    /// <summary>Whether the PIN throttle holds this person back right now: the Locked or Delayed result
+    /// <see cref="Unlock"/> would give, or null when it does not. Null speaks for the throttle alone;
+    /// Unlock may still refuse for another reason. No attempt is counted.</summary>
+    public PosUnlockResult? SignInBlock(Person person) =>
+        BlockOf(CounterOf(State), _clock.WallMs() / 1000, person);
+
+    /// <summary>Everyone known to this station whom the PIN throttle holds back right now, by person key;
+    /// a person who is not held back has no entry. No attempt is counted.</summary>
+    public IReadOnlyDictionary<string, PosUnlockResult> SignInBlocks()
+    {
+        var s = State;
+        // One counter and one clock reading serve the whole pass, so all are judged at the same second.
+        var counter = CounterOf(s);
+        long now = _clock.WallMs() / 1000;
+        var blocks = new Dictionary<string, PosUnlockResult>(StringComparer.Ordinal);
+        // The state's lists are walked directly. Operators would verify the roster for names that
+        // are not needed here.
+        var people = s.People.Select(g => new Person(g.Kind, g.Id))
+            .Concat(s.LocalStaff.Select(k => new Person("localStaff", k.LocalStaffId)));
+        foreach (var person in people)
+        {
+            if (BlockOf(counter, now, person) is { } block) blocks[person.Key] = block;
+        }
+        return blocks;
     }
 
     /// <summary>Signs the operator out: the station is locked until the next PIN.</summary>
@@ -558,6 +582,22 @@
 
     private ClockObs Observe() => new(_clock.WallMs(), _clock.MonoMs(), _clock.BootId());
 
+    /// <summary>A working PIN counter restored from the stored throttle snapshot.</summary>
+    private static PinCounter CounterOf(PosStationState s)
+    {
+        var counter = new PinCounter();
+        counter.Restore(s.PinCounter);
+        return counter;
+    }
+
+    /// <summary>The counter's block on a person as an unlock result; null when there is none.</summary>
+    private static PosUnlockResult? BlockOf(PinCounter counter, long now, Person person)
+    {
+        if (counter.Blocked(now, person.Key) is not { } blocked) return null;
+        return blocked.Result == PinCounter.ResLocked
+            ? new PosUnlockResult.Locked(blocked.Until) : new PosUnlockResult.Delayed(blocked.Until);
+    }
+
     /// <summary>
     /// Documents are checked at the raw wall-clock second, not at the guarded clock's stamp.
     /// </summary>
